Code that shows a hint sequence gets the sequence object back, but cannot learn from it whether the hint is still running or how it ended. A ramp that was extended and a bus that simply drove away look the same. Let callers read this from the sequence as `outcome`, with the values None, Running, GoalMet, GivenUp and Aborted, for the ramp, door and mirror hints alike. Once a sequence is over, its result must stay put: aborting it later, or aborting one that never started, should do nothing. When hints appear and disappear stays unchanged.

A hint sequence has two ways to stop today. Either _sequence returns and startCo calls end, or somebody calls abort, which stops the coroutine and calls end itself. Both paths land in the same method with no argument and leave nothing behind that tells them apart. Whoever holds the object has no member to ask, so the information exists only for an instant inside the coroutine and is then lost.

The loss matters most inside the sequences, because several of them stop for opposite reasons through the same statement. In the ramp hint, a bus more than 20 units from its starting position breaks out of the loop, and so does isRampFullyExtended matching the wanted state. The first means the hint was pointless, the second that the player did the job. In the door hint, the warning about a door that cannot be identified also breaks, and from there the sequence ends just as if every door had been fixed.

I want one value that covers the whole life of a sequence rather than a pair of booleans. With separate flags for running and succeeded, a caller has to combine them and still cannot tell giving up from being aborted. An enum with None, Running, GoalMet, GivenUp and Aborted leaves no impossible combinations, and it fits a file whose sequences already keep their progress in small enums. The setter stays private, so only the base class decides when the value changes.

I also considered a callback raised at the end. The drawback is timing: a sequence can return from its body very early, for instance when the door loop finds nothing to do, and that may probably happen before the caller has had a chance to subscribe. A value that can be read at any later moment has no such gap. It also costs existing callers nothing; the bus calls showSequence for Ramp.Extend and ignores the result, and that call keeps compiling and behaving as it does.

Only the sequence body knows whether the goal was reached, so it has to say so. I give the base class a protected _goalMet flag which the body sets just before it returns for the good reason, and I let the base class translate that into the outcome. Treating silence as giving up is the safe default: an early exit that nobody thought about reports GivenUp instead of claiming a success. It also means the give-up checks in the ramp loop need no change.

Both stopping paths then go through one private method that runs end and settles the outcome, with GivenUp passed from startCo and Aborted from abort. That method returns at once unless the outcome is Running. The guard is essential, because showSequence aborts the previous sequence even when that one is already over. Without it, a ramp hint that gave up would turn into Aborted the moment any later hint is shown. The side effect is that a late abort no longer runs end a second time, and an abort on an object that was never started does nothing either. I consider both correct, since a finished sequence has already cleaned up and an unstarted one has shown nothing.

There is a narrow window between the body returning and startCo resuming. If an abort lands there after the player has reached the goal, the flag is already set, so the result is GoalMet rather than Aborted. If startCo does resume afterwards, the guard stops it from overwriting anything. The outcome is assigned after end, so a caller that sees a final value can rely on the cleanup having run.

Take a Ramp.Extend hint. When isRampFullyExtended returns true, the present loop breaks and end runs; when the bus is 25 units away, the present loop breaks and end runs, and the object is indistinguishable in the two cases. Afterwards the first reads GoalMet and the second GivenUp. If the first is then aborted, it still reads GoalMet, while aborting a hint whose ramp has not moved yet gives Aborted.

The door hint needs slightly more care. Its goal is the loop condition turning false, so the flag belongs after the loop, but the break after the warning would fall through to that same spot and report a success. Turning it into a yield break keeps the sequence ending there as it does now, without the false claim. For the mirror hint, either type reaches its goal when the passenger loses the matching behaviour, so both breaks set the flag. With no passenger those checks are skipped, and the outcome simply stays Running until something aborts it.

A test should pin down Running directly after a start that has work to do, GoalMet and GivenUp for the two ramp cases, GivenUp for the unidentified door, and GoalMet for each mirror type. It should also abort a finished sequence and check that the value holds and end is not run again. Finally, starting the same object once more should clear the earlier success, which is why start resets the flag along with the outcome. The description at the top of the file says abort calls end directly, so that sentence has to be brought in line as well.

@@ -2,9 +2,9 @@
  * Runs scripted, coroutine-driven hints that add and remove beacons through HintBeaconSystem until
  * a player goal is met. showSequence aborts any running sequence and, if the highlightInteractors
  * setting is on, creates and starts the requested one. Each HintSequence runs its _sequence on
- * this singleton inside startCo, so end runs when it finishes normally; abort stops it and calls
- * end directly. Every beacon a sequence shows is kept in _activeHintBeacons, so end can remove
- * them all.
+ * this singleton inside startCo, so end runs when it finishes normally; abort stops it and runs
+ * end too, unless the sequence is already over. Its outcome tells callers how a sequence went.
+ * Every beacon a sequence shows is kept in _activeHintBeacons, so end can remove them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,31 @@
 
 		protected abstract IEnumerator						_sequence();
 
+		/// <summary>
+		/// None is a sequence that was never started. GoalMet means the player did what was hinted,
+		/// GivenUp that the sequence returned without that, Aborted that it was stopped by abort.
+		/// </summary>
+		public enum Outcome {
+			None,
+			Running,
+			GoalMet,
+			GivenUp,
+			Aborted,
+		}
+
+		/// <summary>
+		/// Leaves Running only once per start, after end has cleaned up.
+		/// </summary>
+		public Outcome										outcome							{ get; private set; }
+		/// <summary>
+		/// Set by _sequence right before it returns because the player reached the goal. A sequence
+		/// that returns without setting it counts as given up.
+		/// </summary>
+		protected bool										_goalMet;
+
 		public void start() {
+			this._goalMet = false;
+			this.outcome = Outcome.Running;
 			GARRETRAFriendSingleton<HintSequenceSystem>.inst.StartCoroutine( this.startCo() );
 		}
 		/// <summary>
@@ -33,14 +57,27 @@
 		private IEnumerator startCo() {
 			this._sequenceCo = _sequence();
 			yield return GARRETRAFriendSingleton<HintSequenceSystem>.inst.StartCoroutine( this._sequenceCo );
-			this.end();
+			this.finish( Outcome.GivenUp );
 		}
 
 		public virtual void abort() {
 			if ( this._sequenceCo != null ) {
 				GARRETRAFriendSingleton<HintSequenceSystem>.inst.StopCoroutine( this._sequenceCo );
 			}
+			this.finish( Outcome.Aborted );
+		}
+
+		/// <summary>
+		/// Runs end and settles the outcome. Only the first call after start counts: showSequence
+		/// aborts the previous sequence even when it is already over, and that must not change its
+		/// outcome.
+		/// </summary>
+		private void finish( Outcome withoutGoal ) {
+			if ( this.outcome != Outcome.Running ) {
+				return;
+			}
 			this.end();
+			this.outcome = this._goalMet ? Outcome.GoalMet : withoutGoal;
 		}
 
 		protected virtual void end() {
@@ -103,7 +140,9 @@
 				if ( Vector3.Distance( player.getPosition(), busstartPos ) > 20f ) {
 					break;
 				}
+				// The checks above give up on the hint; only this one is the goal.
 				if ( player.isRampFullyExtended() == this._extend ) {
+					this._goalMet = true;
 					break;
 				}
 				// While the ramp is already moving toward the target the beacon is hidden; if it
@@ -181,7 +220,7 @@
 				}
 				if ( jammedDoorType == Bus.DoorType.None ) {
 					Debug.LogWarning( "HintSequenceSystem: A door is jammed or has the emergency lever on, but could not find which one." );
-					break;
+					yield break;
 				}
 
 				// Resetting the state makes the first hint for a new door appear, even when it is
@@ -209,6 +248,9 @@
 
 				this.showHint( State.None, null );
 			}
+
+			// The loop only runs out once no door is jammed and no emergency lever is on.
+			this._goalMet = true;
 		}
 
 		/// <summary>
@@ -276,9 +318,11 @@
 
 				if ( passenger != null ) {
 					if ( this._type == Type.TroubleMaker && !passenger.hasBehavior<PassengerTroubleMakerAI>() ) {
+						this._goalMet = true;
 						break;
 					}
 					if ( this._type == Type.DoorBlocker && !passenger.hasBehavior<PassengerDoorBlockAI>() ) {
+						this._goalMet = true;
 						break;
 					}
 				}
